When a project actor handoff is turned down, the provider should stop at the first reason and keep reporting it. Today it looks up the running program's hash and the Windows SID fingerprint before examining the receipt, so even an expired receipt pays for both, and a failing lookup can hide the real denial. A handoff whose resulting context is unusable is also marked as used, so presenting it again reports HANDOFF_REPLAYED instead of HANDOFF_INVALID. Denials should cost no more than they need and name their true cause. Accepted handoffs must still work exactly once.

The trouble in ReauthorizeAsync is the order of its steps. The call to TryValidate passes clock(), currentBinaryHash() and currentSidFingerprint() as plain arguments, and C# evaluates all arguments before entering the method. Both lookups are therefore finished before the first check sees the receipt. The summary on TryValidate says the checks run from cheapest to most costly and that the first failing one sets the code, but by then the costly part has already been paid for.

The same kind of slip sits at the other end. Once validation passes, the request/nonce key goes into consumed, and only then is the NewProjectActorContext built and its IsUsable looked at. If that last test fails, the call answers HANDOFF_INVALID, yet the key stays in the set. Nothing was accepted, but the handoff counts as spent, and the next attempt is told something untrue about why it fails.

Take a receipt that reports OK but is unusable at the current time, which the comment in TryValidate says maps to HANDOFF_INVALID. Under the present lines the binary hash and the SID fingerprint are both obtained first and then thrown away. If an injected currentBinaryHash throws, the caller gets that exception instead of HANDOFF_INVALID. Under the new lines neither delegate is called and the answer is simply HANDOFF_INVALID. For the second slip, take a handoff that passes validation, with a RequestId ending in 1 and a Nonce ending in 2, whose context is not usable. Today the first call gives HANDOFF_INVALID and the second gives HANDOFF_REPLAYED, because the joined key is already present. With the new order both calls give HANDOFF_INVALID and the set stays empty.

For the lookups I pass the two Func<string> values through to TryValidate and invoke each one inside its own comparison. The alternative is to split TryValidate into a part before the lookups and a part after them, but that spreads one sequence of checks over two methods and makes the order harder to read. A Lazy<string> adds nothing either, since each value is used in a single comparison and so is fetched at most once per call. The clock stays a plain value, because every check should judge the same instant.

For the key I move the context construction and the IsUsable test ahead of the lock. I could instead remove the key again when the context turns out unusable, but then a concurrent call could briefly see a key for a handoff that was never accepted and report a replay. Building first avoids that window. The price is that a genuine replay now builds a context that is discarded, which is a small object made from receipt fields.

Acceptance still hinges on consumed.Add under consumedGate. Two concurrent calls with the same good handoff may both build a context, but only one Add succeeds; the other gets HANDOFF_REPLAYED. I keep the relative order of the checks in TryValidate, including the recomputed receipt fingerprint after the SID comparison. Moving that one forward would spare more lookups, but it would change which code a receipt with several faults receives, and that is not wanted here.

A few differences can be noticed. A throwing lookup delegate no longer matters when an earlier check denies, and when the binary hash does not match, the SID lookup is not made at all. A delegate that throws once its check is reached still throws to the caller, as it does now. The place I know of that constructs this provider passes only the handoff delegate, so it runs on the default lookups; the default binary one probably reads the whole executable, which is where the saving lies. The header comment describes the old order and has to follow, as does the summary on TryValidate.

Tests should inject counting delegates and pin down that an unusable receipt leaves both counts at zero, that a binary mismatch calls the hash once and the SID lookup never, and that a throwing hash delegate does not disturb an earlier denial. Another should present a handoff with an unusable context twice and expect HANDOFF_INVALID both times; whether such a context can be produced from a receipt that passes validation still has to be checked against the rules behind IsUsable. Finally, a good handoff presented twice should be allowed first and then denied with HANDOFF_REPLAYED.

@@ -1,10 +1,11 @@
 /*
  * Turns one handoff (a request plus its receipt) into an immutable new-project actor context, or
  * into a denial code. ReauthorizeAsync fetches the handoff through the injected delegate and runs
- * TryValidate against a single reading of the clock, the process binary hash and the Windows SID
- * fingerprint. It then records the request/nonce pair in an instance-wide set under a lock, so a
- * handoff can be accepted only once per provider instance. Only after that does it build the
- * context, using the receipt's fields alone.
+ * TryValidate against a single reading of the clock. The process binary hash and the Windows SID
+ * fingerprint are looked up only when the checks before them have passed. It then builds the
+ * context, using the receipt's fields alone. Only a usable context leads to the last step, which
+ * records the request/nonce pair in an instance-wide set under a lock, so a handoff can be
+ * accepted only once per provider instance.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,18 +30,28 @@
   catch{return NewProjectActorResolution.Deny("AUTHORITY_UNAVAILABLE");}
   // A null handoff, for example from the unavailable receipt source, is denied before any field is
   // read.
-  if(handoff is null)return NewProjectActorResolution.Deny("FOLDER_ACTOR_UNAVAILABLE");var receipt=handoff.Receipt;if(!TryValidate(handoff,clock(),currentBinaryHash(),currentSidFingerprint(),out var denied))return NewProjectActorResolution.Deny(denied);
+  if(handoff is null)return NewProjectActorResolution.Deny("FOLDER_ACTOR_UNAVAILABLE");
+  var receipt=handoff.Receipt;
+  // The two lookups are handed over uncalled, so a receipt that fails an earlier check does not
+  // pay for hashing the executable, and a failing lookup cannot hide that denial.
+  if(!TryValidate(handoff,clock(),currentBinaryHash,currentSidFingerprint,out var denied))return NewProjectActorResolution.Deny(denied);
+  // The context is checked before the replay key is recorded. An unusable one is then denied as
+  // HANDOFF_INVALID every time, not as HANDOFF_REPLAYED from the second attempt on.
+  var context=new NewProjectActorContext(new TenantId(receipt.TenantId),new UserId(receipt.UserId),receipt.DeviceId,receipt.SessionGeneration,receipt.DeviceGeneration,receipt.AuthorityVersion,receipt.IssuedAtUtc,receipt.ExpiresAtUtc,receipt.ReceiptFingerprint);
+  if(!context.IsUsable)return NewProjectActorResolution.Deny("HANDOFF_INVALID");
   // HashSet is not thread-safe, so the lock serialises concurrent calls. With the "N" format a
   // Guid becomes 32 hex digits without hyphens, which gives keys such as "<32 hex>:<32 hex>".
-  var consumeKey=handoff.Request.RequestId.ToString("N")+":"+handoff.Request.Nonce.ToString("N");lock(consumedGate)if(!consumed.Add(consumeKey))return NewProjectActorResolution.Deny("HANDOFF_REPLAYED");
-  var context=new NewProjectActorContext(new TenantId(receipt.TenantId),new UserId(receipt.UserId),receipt.DeviceId,receipt.SessionGeneration,receipt.DeviceGeneration,receipt.AuthorityVersion,receipt.IssuedAtUtc,receipt.ExpiresAtUtc,receipt.ReceiptFingerprint);
-  return context.IsUsable?NewProjectActorResolution.Allow(context):NewProjectActorResolution.Deny("HANDOFF_INVALID");
+  var consumeKey=handoff.Request.RequestId.ToString("N")+":"+handoff.Request.Nonce.ToString("N");
+  lock(consumedGate)if(!consumed.Add(consumeKey))return NewProjectActorResolution.Deny("HANDOFF_REPLAYED");
+  return NewProjectActorResolution.Allow(context);
  }
  /// <summary>
- /// Checks run from cheapest to most costly, and the first failing check sets the code. The binding
- /// check ties every request field to the receipt, so later checks need only look at the receipt.
+ /// The checks run in a fixed order, and the first failing check sets the code. The binary hash and
+ /// the SID fingerprint come in as delegates. Each is called at most once, and only when the check
+ /// that needs it is reached. The binding check ties every request field to the receipt, so later
+ /// checks need only look at the receipt.
  /// </summary>
- private static bool TryValidate(ProjectManagementActorHandoff handoff,DateTimeOffset now,string binaryHash,string sidFingerprint,out string code)
+ private static bool TryValidate(ProjectManagementActorHandoff handoff,DateTimeOffset now,Func<string> binaryHash,Func<string> sidFingerprint,out string code)
  {var request=handoff.Request;var receipt=handoff.Receipt;
   // A receipt that reports "OK" yet is unusable at now is mapped to HANDOFF_INVALID, so a denial
   // never carries "OK".
@@ -50,8 +61,9 @@
   if(request.TenantId!=receipt.TenantId||request.UserId!=receipt.UserId||request.DeviceId!=receipt.DeviceId||request.SessionGeneration!=receipt.SessionGeneration||request.DeviceGeneration!=receipt.DeviceGeneration||request.RequestId!=receipt.RequestId||request.Nonce!=receipt.Nonce||!string.Equals(request.AppKey,receipt.AppKey,StringComparison.Ordinal)||!string.Equals(request.TargetBinarySha256,receipt.TargetBinarySha256,StringComparison.Ordinal)||!string.Equals(request.WindowsSidFingerprint,receipt.WindowsSidFingerprint,StringComparison.Ordinal)){code="HANDOFF_BINDING_MISMATCH";return false;}
   // A failed lookup of the current binary returns "", which cannot equal the 64-character hash
   // already required of the receipt. The result is a mismatch denial.
-  if(!string.Equals(receipt.TargetBinarySha256,binaryHash,StringComparison.Ordinal)){code="HANDOFF_TARGET_BINARY_MISMATCH";return false;}
-  if(!string.Equals(receipt.WindowsSidFingerprint,sidFingerprint,StringComparison.Ordinal)){code="HANDOFF_WINDOWS_SID_MISMATCH";return false;}
+  if(!string.Equals(receipt.TargetBinarySha256,binaryHash(),StringComparison.Ordinal)){code="HANDOFF_TARGET_BINARY_MISMATCH";return false;}
+  // The SID is looked up only once the binary has matched.
+  if(!string.Equals(receipt.WindowsSidFingerprint,sidFingerprint(),StringComparison.Ordinal)){code="HANDOFF_WINDOWS_SID_MISMATCH";return false;}
   // The fingerprint is recomputed from the receipt's own fields, so changing any single field
   // makes the stored ReceiptFingerprint fail.
   var expected=ProjectManagementActorReceipt.Fingerprint(receipt.TenantId,receipt.UserId,receipt.DeviceId,receipt.SessionGeneration,receipt.DeviceGeneration,receipt.AppKey,receipt.Use,receipt.IssuedAtUtc,receipt.ExpiresAtUtc,receipt.AuthorityVersion,receipt.RequestId,receipt.Nonce,receipt.TargetBinarySha256,receipt.WindowsSidFingerprint);
